Positions past the end of the genetic map come out wrong. When a marker lies beyond the last map row, the cM value from the previous pair is silently reused, or stays 0 on the first pair. Such positions should be placed by the same linear scaling from row 0 already used for in-range positions that lack an exact row. That way markers near chromosome ends get meaningful probabilities.

get_probabilityarray converts each adjacent pair of positions into cM values, before and until, by scanning Genetic_Dis from mumRow. A value is set only when the scan meets a row whose first column equals the position, or exceeds it. In the second case it is scaled linearly from row 0. Both variables are declared outside the pair loop. If every remaining row is smaller than a position, the inner loop runs to the end without touching that variable, and it keeps whatever the previous pair left there, or 0 on the first pair. The probability stored for that pair is then built from a stale number, and nothing signals it.

Take the map rows 0, 100, 200, 300, 400, 500 with cM 0, 1, 4, 5, 10, 12. For the pair 500 and 600, before becomes 12 from the exact row, but until keeps the previous pair's value. For a pair that starts on 600, before is stale as well. In the new behaviour, the pair 500/600 gives until = (12 − 0) / 500 · 600 = 14.4, so T = 10 · (14.4 − 12) / 100 = 0.24. The pair 600/700 gives before = 14.4 and until = 16.8, again T = 0.24.

I want the fallback to be the rule the method already applies inside the map: scale from row 0 using a reference row. Past the end, the natural reference is the last row. I put that formula in a small private helper used only by the new path. The two existing inline formulas stay as they are, so nothing inside the map's range changes. The alternative would be to clamp to the last cM value. That gives T = 0 and a zero probability for every pair beyond the map, which hides the markers rather than placing them.

To know whether until was assigned, I need a flag that covers both branches. countColumn2 is only incremented on an exact match, and the "greater than" branch breaks without counting. I increment it there too. This is harmless because the loop exits immediately, and afterwards countColumn2 == 0 means "not assigned". countColumn1 already counts both of its branches. before cannot stay unassigned in an iteration where until was found, because positions ascend and the before checks run first. When the fallback fires, nextRow stays at mumRow. The next pair therefore rescans the same tail, which is correct, since its positions are at least as large. I guard on the last row index being above 0. A map holding only its header row would otherwise divide by Genetic_Dis[0, 0], which is 0, so in that case the old behaviour is left alone. The method summary gains a sentence describing the extrapolation.

A test should extend the existing six-row map with positions 500, 600 and 700. It should assert that probability[0, k] equals exp(−0.24)·0.24 for both trailing pairs. It should also keep the in-range cases, which must give exactly what they give today.

@@ -70,6 +70,7 @@
         /// For each adjacent pair of positions in column 3 of m.PhyPosition, looks up map column 2
         /// at both positions and stores exp(-T)*T in this chromosome's row. Positions and map rows
         /// must both be ascending, because each scan resumes where the previous pair stopped.
+        /// A position beyond the last map row is scaled linearly from row 0 using the last row.
         /// probability is reallocated on every call.
         /// </summary>
         public void get_probabilityarray(Phydis m,int chromosome)
@@ -124,11 +125,27 @@
                     if (Convert.ToInt32(Genetic_Dis[i, 0]) > position[k + 1] && countColumn2 == 0)        //如果Genetic_Dis[i, 0] != position[k+1]且前面没有赋值
                     {
                         until=((Genetic_Dis[i, 2] - Genetic_Dis[0, 2]) / Genetic_Dis[i, 0]) * position[k+1];
+                        countColumn2++;
 
                         // Uses i - 1 so the next scan rereads this row, which may match the next
                         // position.
                         nextRow = i - 1;//因为没找到位置，需要让nextRow跳过已经遍历的行；
                         break;
+                    }
+                }
+
+                // Positions past the last map row are scaled from row 0 using the last row, so
+                // values from the previous pair are never reused. nextRow stays at mumRow.
+                int lastRow = Genetic_Dis.GetUpperBound(0);
+                if (lastRow > 0)
+                {
+                    if (countColumn1 == 0)
+                    {
+                        before = ScaleFromRow(lastRow, position[k]);
+                    }
+                    if (countColumn2 == 0)
+                    {
+                        until = ScaleFromRow(lastRow, position[k + 1]);
                     }
                 }
 
@@ -138,5 +155,14 @@
                 mumRow = nextRow;
             }
         }
+
+        /// <summary>
+        /// Scales pos linearly from row 0 using map row "row", the same rule applied to a position
+        /// with no exact row.
+        /// </summary>
+        private double ScaleFromRow(int row, int pos)
+        {
+            return ((Genetic_Dis[row, 2] - Genetic_Dis[0, 2]) / Genetic_Dis[row, 0]) * pos;
+        }
     }   
 }
